AppHost accepts null for its configuration, its telemetry sink and its five lists (Pages, Routes, Filters, Rules, Items), and accepts lists with null entries. Nothing fails at that moment. The failure comes later, in whatever code reads the property, and says nothing about where the bad value came from. These assignments should be refused on the spot, with an error that names the property and, for a bad entry, says where in the list it is. The previous value must survive a refused assignment. Empty lists stay valid, and the host platform and session stay unrestricted.

Each of the seven setters in question does one thing: it stores what it is given. `_pages = value;` is the whole body of the Pages setter, and Configuration, Telemetry, Routes, Filters, Rules and Items follow the same pattern. A null goes into the field as readily as a real object, and so does a list whose third entry is null. The setter returns normally in every case, so the code that makes the mistake gets no sign of it.

That sits badly with what the class says about itself. The header comment states that the constructor gives each list an empty read-only wrapper and creates fresh options and a telemetry sink. A new host is therefore usable from the start, and a reader can reasonably treat these properties as always holding something. One careless internal assignment breaks that expectation silently, and from then on the host is in a state its constructor takes care to avoid.

The cost is in the distance between cause and symptom. If some loading code sets Routes to null, the first thing to break is a loop over Routes somewhere else, probably much later, with a bare NullReferenceException. That stack trace points at the reader, who is innocent, and not at the writer. A null entry is worse, because the loop starts well and fails partway through, and nothing says which position was bad.

The setter is the right place to catch this, because the header says that every property has an internal setter and that only code in the same assembly can replace the values. Each property therefore has one point where a bad value can be refused, with the offending caller still on the stack. The alternative is to have readers defend themselves, which spreads the same check over many places and still cannot say who stored the null.

I also consider quietly turning a null list into an empty one. It would avoid the later exception, but it hides the mistake: a failed load of rules would look exactly like having no rules. For a class that holds runtime state, a loud failure at assignment is more honest. The message can still point to the valid way of clearing a list, which is to assign an empty one.

The list properties need the same two checks, so I want one generic helper, `RequireEntries`, that takes the value and the property name and returns the same reference. Each setter stays a single statement, for example `_pages = RequireEntries(value, "Pages");`. Configuration and Telemetry are not lists, so a smaller `RequirePart` covers them with a null check only. Writing the checks out in seven setters would invite the texts to drift apart.

Both helpers are generic without constraints. Comparing an unconstrained type parameter with null is legal in C#, and for a non-nullable value type it is simply never true. So the helpers do not care whether an entry type such as TagEntry is a class or a struct, and a list of structs always passes the entry check.

Take an assignment of null to Pages. Under the present lines `_pages` becomes null and the setter returns. Under the new lines the setter throws ArgumentNullException with the parameter name `value` and a message that starts "AppHost.Pages cannot be null. Assign an empty list to clear it." The property name has to be in the message, because the parameter of every setter is called `value` and that alone identifies nothing.

Now take a list of four pages in which the second and fourth are null. Today it is stored as it is. With the check, the setter throws ArgumentException whose message starts "Null entries in AppHost.Pages: 2 of 4, at index 1, 3." Giving the count and the positions together matters, since one stray null suggests a single bad record while every entry being null suggests that the whole mapping step went wrong. Reporting only the first position would lose that difference.

A long list full of nulls must not produce an endless message, so I list at most five positions and then say "and more". With seven nulls in a list of seven, the text reads "7 of 7, at index 0, 1, 2, 3, 4 and more." The total stays exact even when the positions are cut short, because counting goes on after the fifth.

Order matters for a refused assignment. The helper runs before the field is written, so when it throws, the field keeps its previous value and the host remains in its last good state. Code that catches the exception can carry on with the old list. That follows from calling the helper on the right-hand side of the assignment, and it needs no separate rollback.

The check has a limit worth stating. The comment in the Pages setter says that the list reference is stored without a copy, and I keep that. If the owner of the list later puts a null into it, the setter cannot know. Copying would close that gap, but it would also stop later changes by the owner from showing through the property, and some code may depend on that. The summary on the helper therefore says that entries are read once, at assignment. The cost is one pass over the list per assignment, which is probably negligible for state that is replaced occasionally.

Host platform and session stay out of this. A host platform that is not known yet is a plausible state, and the header says that the session begins as its default, so refusing either could break legitimate use. I extend the header comment to say which properties refuse null and which take any value, because the difference is otherwise easy to miss. What still has to be checked is whether any internal code deliberately assigns null to one of the seven, perhaps during shutdown; such code would now throw and should assign an empty list or a new instance instead.

Tests should pin down the behaviour from inside the assembly or through a friend test assembly. For each of the seven properties, assigning null throws ArgumentNullException, the message contains that property's own name, and the property still returns the earlier object. The name check catches a wrong literal copied between setters. For the lists, a mixed list gives the right count and zero-based positions, exactly five nulls give no "and more" while six do, and an empty list is accepted. A valid list should come back as the same reference, which proves that no copy has crept in.

@@ -3,7 +3,9 @@
  * five read-only lists of pages, routes, filters, rules and items. The constructor gives each list
  * an empty read-only wrapper, creates fresh options and a telemetry sink, and sets the session to
  * its default. Every property has a public getter and an internal setter, so only code in the same
- * assembly can replace these values.
+ * assembly can replace these values. The configuration, the telemetry sink and the lists refuse
+ * null when they are set, and the lists also refuse null entries. The host platform and the session
+ * take any value.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +81,7 @@
 			}
 			internal set
 			{
-				_configuration = value;
+				_configuration = RequirePart(value, "Configuration");
 			}
 		}
 
@@ -91,7 +93,7 @@
 			}
 			internal set
 			{
-				_telemetry = value;
+				_telemetry = RequirePart(value, "Telemetry");
 			}
 		}
 
@@ -104,7 +106,7 @@
 			// The list reference is stored without a copy.
 			internal set
 			{
-				_pages = value;
+				_pages = RequireEntries(value, "Pages");
 			}
 		}
 
@@ -116,7 +118,7 @@
 			}
 			internal set
 			{
-				_routes = value;
+				_routes = RequireEntries(value, "Routes");
 			}
 		}
 
@@ -128,7 +130,7 @@
 			}
 			internal set
 			{
-				_filters = value;
+				_filters = RequireEntries(value, "Filters");
 			}
 		}
 
@@ -140,7 +142,7 @@
 			}
 			internal set
 			{
-				_rules = value;
+				_rules = RequireEntries(value, "Rules");
 			}
 		}
 
@@ -152,8 +154,78 @@
 			}
 			internal set
 			{
-				_items = value;
-			}
+				_items = RequireEntries(value, "Items");
+			}
+		}
+
+		/// <summary>
+		/// Checks a value given to one of the single-object properties and returns it unchanged.
+		/// </summary>
+		/// <param name="value">The value given to the setter.</param>
+		/// <param name="propertyName">The property to name in the message.</param>
+		/// <exception cref="ArgumentNullException">The value is null.</exception>
+		private static T RequirePart<T>(T value, string propertyName)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException(
+					"value",
+					"AppHost." + propertyName + " cannot be null. Assign a new instance to reset it.");
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Checks a list given to one of the list properties and returns the same reference. The
+		/// entries are read once, at assignment, so a change that the owner makes to the list later
+		/// is not seen here.
+		/// </summary>
+		/// <param name="value">The list given to the setter.</param>
+		/// <param name="propertyName">The property to name in the message.</param>
+		/// <exception cref="ArgumentNullException">The list is null.</exception>
+		/// <exception cref="ArgumentException">At least one entry of the list is null.</exception>
+		private static IReadOnlyList<T> RequireEntries<T>(IReadOnlyList<T> value, string propertyName)
+		{
+			// Enough positions to trace the bad entries without flooding the message.
+			const int maxListed = 5;
+
+			if (value == null)
+			{
+				throw new ArgumentNullException(
+					"value",
+					"AppHost." + propertyName + " cannot be null. Assign an empty list to clear it.");
+			}
+
+			int missing = 0;
+			string positions = string.Empty;
+			for (int i = 0; i < value.Count; i++)
+			{
+				// Never true when T is a non-nullable value type, so such a list always passes.
+				if (value[i] == null)
+				{
+					missing++;
+					if (missing <= maxListed)
+					{
+						positions += (missing == 1 ? string.Empty : ", ") + i;
+					}
+				}
+			}
+
+			if (missing > 0)
+			{
+				if (missing > maxListed)
+				{
+					positions += " and more";
+				}
+
+				throw new ArgumentException(
+					"Null entries in AppHost." + propertyName + ": " + missing + " of " + value.Count
+						+ ", at index " + positions + ".",
+					"value");
+			}
+
+			return value;
 		}
 	}
 }
